The two residual block kinds in ResNet, BasicBlock and Bottleneck, repeat each other. Each writes out the shortcut addition and final ReLU for itself. Zero initialization of the residual branch needs a separate case per kind, and the type-to-configuration mapping spells out the same long block construction for every depth. A change to any of these rules has to be made in several places and can easily drift. Please state each shared rule once. Outputs, layer configurations, parameter names, existing weight files, the public API and the exception for unsupported types must all stay as they are.

The repetition here is about one subject: what a residual block is. It shows up in three forms. The two forward methods end with the same steps, the zero initialization loop asks which kind of block it has before doing the same thing to it, and GetResNetConfig builds a BasicBlock in two cases and a Bottleneck in three with identical argument lists.

The forward methods are the most important of these. Both remember the input as identity, run their own convolutions, replace identity with _downsample.call(input) when a downsample module exists, and return output.add_(identity).relu_(). Only the middle part differs: BasicBlock runs two convolution and norm pairs, Bottleneck runs three. The rule that makes the block residual is therefore written twice, and the explanation of it sits on only one of the copies.

The initialization loop has the same shape. For a BasicBlock it looks at _bn2, for a Bottleneck at _bn3, and in either case it sets the weight to 0 if that module is a BatchNorm2d. The caller has to know which numbered field closes the convolution path of each class. That is knowledge the block should hold, and a third kind of block would be skipped silently until somebody remembered this switch.

In GetResNetConfig the actual information per depth is small: four block counts and the block kind. Around it, each case carries an eight-parameter lambda that forwards its arguments unchanged. The R018 and R034 lambdas are the same text, and so are those of R050, R101 and R152. A reader comparing R050 with R101 has to look past all of that to see that only 6 and 23 differ.

I want a small abstract class, ResidualBlock, between Module<Tensor, Tensor> and the two kinds. It owns forward, and asks each kind for three things: Residual, which is the convolution path up to and including its last norm; Downsample, the optional projection; and LastNorm, the norm that zero initialization targets. Everything that differs between the kinds stays in the kinds, and the shared rule has one home.

The obvious further step would be to move the _downsample field into the base class, since both kinds have one. I decide against it. RegisterComponents finds child modules by reflection over fields, and as far as I know a private field declared in a base class is not found from the derived type. Even a protected one could change the registration order. Parameter names come from those fields, and weight files are matched against them. Exposing the existing field through a getter-only property with an expression body creates no new field, so registration sees exactly what it sees today.

For the same reason ResidualBlock calls no registration and holds no state. Each kind still calls RegisterComponents at the end of its own constructor, after its fields are set, and its own Dispose override stays. The base constructor only passes the module name along, so the nameof argument each kind supplies probably needs no attention at all.

A static helper taking output, input and the downsample module would also remove the duplicate tail. It would do nothing for the initialization switch, though, and every kind would still have to remember to call it. With forward in the base class, a block kind cannot forget the shortcut, and LastNorm is abstract, so the compiler demands an answer for it.

Order of evaluation deserves care because the operations work in place. Today the convolution path runs first, then the projection, then the addition writes into output. The new forward keeps that: Residual(input) is called first, then identity is picked as Downsample.call(input) or input itself, then output.add_(identity).relu_() runs. The addition writes into the result of the last norm and not into the input, as before, so the shortcut tensor is not overwritten.

Take a single element for which the convolution path gives -1.5 and the shortcut carries 0.5. The present lines add them to -1.0 and the ReLU returns 0. With a path value of 2.0 the sum is 2.5 and passes through. Under the new lines Residual returns the same -1.5 or 2.0, the shared forward adds the same 0.5, and the results are again 0 and 2.5. With a projection present, identity is the projected value in both versions.

For the configuration, LayerType.R050 gives the counts 3, 4, 6, 3, a factory that builds Bottleneck, and Bottleneck.expansion. After the change it gives the same three things, with the factory taken from a local BlockFunc declared once above the switch. R018 gives 2, 2, 2, 2 with the BasicBlock factory. The default branch is untouched, so an unsupported value still throws NotImplementedException. Classification asks for R050 and segmentation for R101, so these two cases matter most in daily use.

In the initialization loop, a type pattern with a property check replaces the switch: a module that is a ResidualBlock whose LastNorm is a BatchNorm2d gets its weight set to 0. A Bottleneck with batch norms has _bn3 zeroed as now, and a BasicBlock has _bn2 zeroed. If a caller's norm factory returns GroupNorm, the pattern does not match and the weight is left alone, which is also what the present inner check does. I keep this as its own pass. Folding it into a general initialization pass could let a later visit to the norm itself put the weight back to 1.

Tests should pin the things a refactor could break quietly. One is the set and order of parameter names for a BasicBlock net and a Bottleneck net, compared with a recorded list, because that protects saved weights. Another is that with zero_init_residual set, the last norm of every block has an all-zero weight and the earlier norms do not. The existing pack service test, which compares a rebuilt R018 net with the original through allclose, already exercises the forward path and a round trip; a similar case for R050 would cover the other kind.

Callers have nothing to adjust. ResidualBlock is private to ResNet like the two kinds that derive from it, while the layer type names and the factory delegate used in the configuration tuple keep their shape. What remains is one place to read for the shortcut rule, one loop condition for zero initialization, and a mapping whose cases show only block counts and block kind.

@@ -155,17 +155,8 @@
                     // they are.
                     foreach (var (_, module) in named_modules())
                     {
-                        switch (module)
-                        {
-                            case BasicBlock basicBlock:
-                                if (basicBlock._bn2 is BatchNorm2d bn2d)
-                                    init.constant_(bn2d.weight, 0);
-                                break;
-                            case Bottleneck bottleneck:
-                                if (bottleneck._bn3 is BatchNorm2d bn3d)
-                                    init.constant_(bn3d.weight, 0);
-                                break;
-                        }
+                        if (module is ResidualBlock { LastNorm: BatchNorm2d lastNorm })
+                            init.constant_(lastNorm.weight, 0);
                     }
                 }
 
@@ -191,33 +182,18 @@
         /// </summary>
         private (int[], BlockFunc, int) GetResNetConfig(LayerType layerType)
         {
+            BlockFunc basicBlock = (in_planes, planes, stride, downsample, groups, base_width, dilation, norm_layer) =>
+                new BasicBlock(in_planes, planes, stride, downsample, groups, base_width, dilation, norm_layer);
+            BlockFunc bottleneck = (in_planes, planes, stride, downsample, groups, base_width, dilation, norm_layer) =>
+                new Bottleneck(in_planes, planes, stride, downsample, groups, base_width, dilation, norm_layer);
+
             switch (layerType)
             {
-                case LayerType.R018: return (
-                        [2, 2, 2, 2],
-                        (in_planes, planes, stride, downsample, groups, base_width, dilation, norm_layer) =>
-                        new BasicBlock(in_planes, planes, stride, downsample, groups, base_width, dilation, norm_layer),
-                        BasicBlock.expansion);
-                case LayerType.R034: return (
-                        [3, 4, 6, 3],
-                        (in_planes, planes, stride, downsample, groups, base_width, dilation, norm_layer) =>
-                        new BasicBlock(in_planes, planes, stride, downsample, groups, base_width, dilation, norm_layer),
-                        BasicBlock.expansion);
-                case LayerType.R050: return (
-                        [3, 4, 6, 3],
-                        (in_planes, planes, stride, downsample, groups, base_width, dilation, norm_layer) =>
-                        new Bottleneck(in_planes, planes, stride, downsample, groups, base_width, dilation, norm_layer),
-                        Bottleneck.expansion);
-                case LayerType.R101: return (
-                        [3, 4, 23, 3],
-                        (in_planes, planes, stride, downsample, groups, base_width, dilation, norm_layer) =>
-                        new Bottleneck(in_planes, planes, stride, downsample, groups, base_width, dilation, norm_layer),
-                        Bottleneck.expansion);
-                case LayerType.R152: return (
-                        [3, 8, 36, 3],
-                        (in_planes, planes, stride, downsample, groups, base_width, dilation, norm_layer) =>
-                        new Bottleneck(in_planes, planes, stride, downsample, groups, base_width, dilation, norm_layer),
-                        Bottleneck.expansion);
+                case LayerType.R018: return ([2, 2, 2, 2], basicBlock, BasicBlock.expansion);
+                case LayerType.R034: return ([3, 4, 6, 3], basicBlock, BasicBlock.expansion);
+                case LayerType.R050: return ([3, 4, 6, 3], bottleneck, Bottleneck.expansion);
+                case LayerType.R101: return ([3, 4, 23, 3], bottleneck, Bottleneck.expansion);
+                case LayerType.R152: return ([3, 8, 36, 3], bottleneck, Bottleneck.expansion);
                 default: throw new NotImplementedException("구현되지 않은 Res Net Type");
             }
         }
@@ -303,9 +279,36 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Common flow of both block kinds: the kind's convolution path plus the shortcut. It
+        /// holds no modules itself; each kind keeps and registers its own fields, so parameter
+        /// names do not depend on this class.
+        /// </summary>
+        private abstract class ResidualBlock : Module<Tensor, Tensor>
+        {
+            protected ResidualBlock(string name) : base(name) { }
+
+            // Norm that ends the convolution path; zero_init_residual zeroes its scale.
+            internal abstract Module<Tensor, Tensor> LastNorm { get; }
+
+            // Projection for the shortcut, or null when the input already has the output's shape.
+            protected abstract Module<Tensor, Tensor>? Downsample { get; }
+
+            // The convolution path up to and including LastNorm, without the shortcut.
+            protected abstract Tensor Residual(Tensor input);
+
+            public override Tensor forward(Tensor input)
+            {
+                var output = Residual(input);
+                var identity = Downsample != null ? Downsample.call(input) : input;
+                // Adds the shortcut into output in place, then applies ReLU in place.
+                return output.add_(identity).relu_();
+            }
+        }
+
         //RESNET =18, 34
         private class BasicBlock
-            : Module<Tensor, Tensor>
+            : ResidualBlock
         {
             /// <summary>
             /// Output channels equal planes, so stage widths stay 64, 128, 256 and 512.
@@ -346,17 +349,14 @@
                 RegisterComponents();
             }
 
-            public override Tensor forward(Tensor input)
-            {
-                // This is the shortcut; when downsample exists it is replaced by the projection so
-                // its shape matches the output for the addition.
-                var identity = input;
+            internal override Module<Tensor, Tensor> LastNorm => _bn2;
+
+            protected override Module<Tensor, Tensor>? Downsample => _downsample;
+
+            protected override Tensor Residual(Tensor input)
+            {
                 var output = _relu1.call(_bn1.call(_conv1.call(input)));
-                output = _bn2.call(_conv2.call(output));
-                if (_downsample != null)
-                    identity = _downsample.call(input);
-                // Adds the shortcut into output in place, then applies ReLU in place.
-                return output.add_(identity).relu_();
+                return _bn2.call(_conv2.call(output));
             }
 
             protected override void Dispose(bool disposing)
@@ -376,7 +376,7 @@
 
 
         //RESNET =50, 101, 152
-        private class Bottleneck : Module<Tensor, Tensor>
+        private class Bottleneck : ResidualBlock
         {
             /// <summary>
             /// The last 1x1 convolution widens to 4 x planes, e.g. 64 to 256 in stage 1.
@@ -421,15 +421,15 @@
                 RegisterComponents();
             }
 
-            public override Tensor forward(Tensor input)
-            {
-                var identity = input;
+            internal override Module<Tensor, Tensor> LastNorm => _bn3;
+
+            protected override Module<Tensor, Tensor>? Downsample => _downsample;
+
+            protected override Tensor Residual(Tensor input)
+            {
                 var output = _relu1.call(_bn1.call(_conv1.call(input)));
                 output = _relu2.call(_bn2.call(_conv2.call(output)));
-                output = _bn3.call(_conv3.call(output));
-                if (_downsample != null)
-                    identity = _downsample.call(input);
-                return output.add_(identity).relu_();
+                return _bn3.call(_conv3.call(output));
             }
 
             protected override void Dispose(bool disposing)
